The input helper declares per-input ray, hit and collision-point arrays, keeps a camera reference, and has a public switch meant to turn collision data collection on. None of it is ever filled: every frame only the screen point of each input is recorded. Anything that wants to know what 3D object a finger or the mouse is over has to do its own raycasting.

For each active input slot, the helper should cast from the camera through that input's screen point and record the ray, the hit and the hit point. Callers need a simple way to ask whether an input hit something, where, and which object. The existing switch should control the work, and the distance and layers the cast uses should be configurable.

Right now `CollectData(i)` is the per-slot hook that `Update()` calls after `CheckInput()`, and all it does is `SetScreenPoint(i)`. The class also declares `g_Ray`, `g_CollisionHit` and `g_CollisionPoint`, allocates them in `Start()`, and has a public `g_CollectDataOnCollision` flag defaulting to true. But no line ever writes a ray or a hit. The only write to `g_CollisionPoint` sets it to zero, in `Start()` and in the reset branch of `CheckInput()`. `thisCamera`, which `Awake()` and `SetCamera()` assign, is also never read. So the collision side of the helper amounts to storage and a flag that nothing acts on. That is the gap I want to close.

The fix belongs in the hook the class already provides. `CollectData` is named for this job and runs once per slot after the screen point for that slot has been refreshed. I will keep `SetScreenPoint(i)` as its first step and follow it with a new private step that does the raycast. Putting the cast after the screen point matters: for touches the slot index is not the touch index, and `SetScreenPoint` already does the finger-id lookup through `FindInputIndexGivenArrayID`. Reading `g_ScreenPoint[i]` afterwards gives the right position for slot `i` without repeating that mapping.

Callers also need to know whether the stored data is a real hit. `RaycastHit` is a struct, so a default one is indistinguishable from "nothing was hit" unless you check its collider. A point of (0,0,0) is a perfectly valid world position. So I am adding a `g_HasCollision` bool array alongside the others. It is allocated in `Start()` next to `n_fingerIDs` and cleared in the init loop. The collision step sets it false at the start of every call and true only when the cast succeeds. On a miss, `g_CollisionPoint[i]` and `g_CollisionHit[i]` keep whatever they last held. Callers are meant to check the flag, and I will say so in a comment on the declarations.

The work should only happen when it means something. I considered casting for all `g_MaxInputs` slots every frame. But an idle touch slot carries a stale screen point, and with the mouse the point tracks the cursor even with the button up. The condition I am using is `g_KeyDown[i] || g_KeyDownPrev[i]`. That covers held inputs and also the frame an input is released. The release frame matters because click-style logic elsewhere keys off `g_KeyDownPrev[j] && !g_KeyDown[j]`, as the button handling does. A caller doing the same for a 3D object will want the hit on that exact frame. When neither is true, the flag stays false and no cast is made.

`g_CollectDataOnCollision` becomes the master switch. When it is false the step returns right after clearing the flag, so turning it off costs nothing beyond that assignment. Its default stays true, as it is today. That means collision collection is now on by default. This is what the flag's existing value already promised, and it only costs one raycast per active input.

For the cast itself I use `thisCamera.ScreenPointToRay` on a Vector3 built from the slot's screen point with z of 0. The ray goes into `g_Ray[i]` so callers can read it even on a miss. Then `Physics.Raycast(ray, out hit, distance, mask)` runs, and on success the hit and `hit.point` are stored. Both the distance and the mask become public statics, `g_CollisionDistance` and `g_CollisionLayerMask`. They default to `Mathf.Infinity` and `Physics.DefaultRaycastLayers`, which match what a plain `Physics.Raycast(ray, out hit)` would do. So the defaults add no filtering of their own; they only let a scene narrow the cast, for example to skip UI or trigger geometry.

The camera reference needs care. `Awake()` takes `Camera.main`, which can be null if no camera is tagged yet when the behaviour wakes up. `SetCamera` can also be passed null. Rather than throwing every frame, the step falls back to `Camera.main` once when `thisCamera` is null. If that is still null it returns with `g_HasCollision[i]` false. I prefer this to requiring callers to call `SetCamera` in a fixed order. The class already treats `Camera.main` as its default, so the fallback only repeats that choice later.

On the reading side I am adding three small public accessors. `HasCollision(ind)` returns the flag. `GetCollisionPoint(ind)` returns the stored world point. `GetCollisionObject(ind)` returns the hit collider's game object, or null when the flag is false. The null guard there is required, not defensive: a default `RaycastHit` has a null collider, so dereferencing it on a miss would throw. These mirror the style of `GetInputLocation`, which wraps the raw arrays the same way. The arrays stay public as well, so code that already reads fields directly can keep doing that.

The reset branch in `CheckInput()` runs when no mouse is in use and there are no touches. It clears down, prev, drag, screen point and collision point for every slot, and I will add `g_HasCollision[i] = false` there too. The collision step clears the flag anyway, and after this reset both down and prev are false, so no cast would happen. But keeping the reset complete means the arrays agree with each other right after it, before `CollectData` runs. It also means nobody has to reason about that ordering.

Here is an example with the mouse. On the frame the button goes down at screen position (100, 200) over a collider, `OnMouseDown` sets `g_KeyDown[0]` to true and `SetScreenPoint(0)` stores (100, 200). Today `g_Ray[0]` stays a default ray, `g_CollisionHit[0]` stays default, and `g_CollisionPoint[0]` stays (0,0,0). With the new lines, `g_Ray[0]` is the camera ray through (100, 200) and `g_HasCollision[0]` is true. `g_CollisionPoint[0]` is the world-space point on that collider, and `GetCollisionObject(0)` returns its game object. On the following idle frames, with `g_KeyDown[0]` and `g_KeyDownPrev[0]` both false, the flag is false and no cast is made.

A second example with two touches. Fingers with ids 3 and 7 occupy slots 0 and 1, and only finger 7 is over geometry. Today both slots only get screen points. With the new lines slot 0 casts and misses, so `HasCollision(0)` is false. Slot 1 casts through finger 7's position, so `HasCollision(1)` is true with that hit. On the frame finger 7 lifts, slot 1 has down false and prev true. It still casts from its last screen point, which is the frame a release handler reads.

Nothing existing changes for callers. `g_ScreenPoint`, `g_KeyDown`, `g_KeyDownPrev`, `n_fingerIDs` and `GetInputLocation` are computed exactly as before, because the new step runs after `SetScreenPoint` and writes only to the ray, hit, point and new flag arrays and, when it is null, to `thisCamera`. The code that reads screen points, key states and finger ids gets the same values. From what I know of the program, nothing reads `g_CollisionPoint` or `g_CollisionHit` today. Their earlier "always zero" content was never relied on, though that is probably worth a quick search before merging.

A test should pin down a few behaviours. With a collider under a held input, the flag is true and the point lies on the collider. With the flag switch off, no slot reports a collision even over geometry. A layer mask that excludes the collider's layer gives a miss. An input released this frame still reports its hit, while an idle slot reports none. A null camera with no main camera yields false rather than an exception. `GetCollisionObject` on a miss should return null.

@@ -12,7 +12,13 @@
 	public static Vector3[] g_CollisionPoint;
 
 	public static RaycastHit[] g_CollisionHit;
+	//When true, each input that is down (or was released this frame) casts a ray from thisCamera
+	//through its screen point and stores the ray, hit and hit point. On a miss, g_HasCollision is false
+	//and g_CollisionHit / g_CollisionPoint keep their last values, so always check g_HasCollision first.
 	public static bool g_CollectDataOnCollision = true;
+	public static bool[] g_HasCollision;
+	public static float g_CollisionDistance = Mathf.Infinity;
+	public static int g_CollisionLayerMask = Physics.DefaultRaycastLayers;
 
 	public static Camera thisCamera;
 	public static bool b_usingMouse = false;
@@ -41,6 +47,7 @@
 		g_CollisionPoint = new Vector3[g_MaxInputs];
 		g_CollisionHit = new RaycastHit[g_MaxInputs];
 		n_fingerIDs = new int[g_MaxInputs];
+		g_HasCollision = new bool[g_MaxInputs];
 		
 		for(int i = 0; i < g_MaxInputs; i++) { //init values
 			g_KeyDown[i] = false;
@@ -48,6 +55,8 @@
 			g_KeyDrag[i] = false;
 			g_ScreenPoint[i] = new Vector2(0,0);
 			g_CollisionPoint[i] = new Vector3(0,0,0);
+			
+			g_HasCollision[i] = false;
 			
 			n_fingerIDs[i] = -1; //unassigned at first
 		}
@@ -126,6 +135,7 @@
 				g_KeyDrag[i] = false;
 				g_ScreenPoint[i] = new Vector2(0,0);
 				g_CollisionPoint[i] = new Vector3(0,0,0);
+				g_HasCollision[i] = false;
 			}
 		}
 
@@ -223,7 +233,50 @@
 		else
 			return new Vector2(g_ScreenPointPrev[ind].x - g_ScreenPoint[ind].x, Screen.height - g_ScreenPointPrev[ind].y - (Screen.height - g_ScreenPoint[ind].y));
 	}
+	public static bool HasCollision(int ind)
+	{
+		return g_HasCollision[ind];
+	}
+	
+	public static Vector3 GetCollisionPoint(int ind)
+	{
+		return g_CollisionPoint[ind];
+	}
+	
+	public static GameObject GetCollisionObject(int ind)
+	{
+		if(!g_HasCollision[ind])
+			return null;
+		return g_CollisionHit[ind].collider.gameObject;
+	}
+	
 	private static void CollectData(int i) {
 		SetScreenPoint(i);
+		CollectCollisionData(i);
+	}
+	
+	//Casts a ray from the camera through the input's screen point and stores what it hits
+	private static void CollectCollisionData(int i) {
+		g_HasCollision[i] = false;
+		if(!g_CollectDataOnCollision) {
+			return;
+		}
+		if(!g_KeyDown[i] && !g_KeyDownPrev[i]) { //only inputs that are down or were released this frame
+			return;
+		}
+		if(thisCamera == null) { //camera may not have existed at Awake, fall back to the main one
+			thisCamera = Camera.main;
+			if(thisCamera == null) {
+				return;
+			}
+		}
+		
+		g_Ray[i] = thisCamera.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, 0));
+		RaycastHit hit;
+		if(Physics.Raycast(g_Ray[i], out hit, g_CollisionDistance, g_CollisionLayerMask)) {
+			g_HasCollision[i] = true;
+			g_CollisionHit[i] = hit;
+			g_CollisionPoint[i] = hit.point;
+		}
 	}
 }
